Statistics are saved by overwriting the statistics file in place. If the app stops partway through a write, the file can be left truncated. On the next start, reading it throws from the service's constructor, so the app cannot create its statistics service. All saved totals are lost, even though the previous good state existed just before that write. Saving should never leave a half-written file behind, and startup should survive an unreadable file. It should recover the last good totals where possible and keep the damaged file for inspection rather than silently discarding it.

The public constructor passes a lambda to the internal constructor. That lambda calls File.WriteAllText on StatisticsFile with the serialized PassFailStatistics. Every update path (ClearStatistics, both IncreaseCount overloads and IncreasePanelCount) ends in PropagateNewPassFailData, which calls that delegate. So each update call rewrites the whole file in place. WriteAllText truncates the target first and then writes. A process killed between those two steps leaves an empty or partly written file.

Loading makes this worse. If the file exists, the constructor reads it and calls JsonConvert.DeserializeObject. A file cut off in the middle of its JSON makes Newtonsoft throw a JsonReaderException, which is a JsonException. Nothing catches it, so the constructor of the service fails. The test manager and the statistics view model are probably built on top of this service, so one interrupted save can stop the application from starting. It stays that way until someone deletes the file by hand, and that throws the totals away.

The usual fix is to never write over the live file. I will write the JSON to a pending file next to it and then swap it in. When the main file already exists, File.Replace does the swap and also keeps the old main file as a backup. When it does not exist yet, for example on the very first save, File.Move puts the pending file in place. A crash while the pending file is being written leaves the main file untouched. Once a replace has happened, the backup holds the state from one write earlier. The stored format stays exactly the same JSON of PassFailStatistics, so existing files still load.

I considered keeping the lambda and only wrapping the read in a try/catch. That would let startup survive, but the data would still be lost on every interrupted write, and the real weakness is the write. I also considered writing to a temp file and then using File.Copy over the main file. That copy is itself a non-atomic overwrite, so it only moves the problem. The replace-with-backup route fixes the write and gives startup something to fall back on.

The write moves into a private static method that can be passed as a method group to the internal constructor. That keeps the internal constructor's contract unchanged for callers that inject their own delegate. There is a subtlety here. The pending and backup files are shared by every instance that uses the public constructor, but _statisticsGate is per instance. Several instances of the service are created in the same process: the test fixtures build a fresh one per station or test run and another just to read what is stored. Two instances saving at once could interleave on the same pending file. With plain WriteAllText that collision already existed for the main file. With a pending file and a replace step it would show up as a missing-file exception. So the file write takes a static lock of its own. The comment in ClearStatistics says persisting inside the lock keeps writes from overlapping. That is only true per instance, so I will reword it to say the file writer serializes writes across instances.

Loading becomes a small decision sequence. If there is no main file, nothing is loaded, as today. A user who deliberately deletes the file gets zero totals and not a resurrected backup. If the main file parses, its totals are loaded into the existing object through LoadStatistics, exactly as now, and the persist delegate is still not called. If it exists but cannot be parsed, the constructor first copies it aside to a separate file with an added suffix, so the damaged content survives the next save. It then tries the backup. If the backup parses, those totals are loaded. If not, the service starts from zero and the next update overwrites the damaged main file.

One existing behaviour must survive. Today a file whose content deserializes to null goes through the "?? new PassFailStatistics()" branch, which loads empty totals. The read helper keeps that coalescing, so null content counts as a successful read of empty totals. It does not fall through to the backup. An empty file should behave the same way, because Newtonsoft returns null for empty input rather than throwing. Only genuine parse failures, caught as JsonException, count as unreadable. I deliberately do not catch IOException on read. A file that is locked or unreadable for permission reasons is not corrupt, and guessing there could mask a real environment problem. That failure stays loud, as it is now.

Here are two concrete cases. First, suppose the main file holds a cut-off JSON object and the backup holds a complete object from the write before. Today the constructor throws JsonReaderException and no service exists. With the change, the damaged file is copied aside, the backup is read, and PassFailStatistics shows the totals from that earlier write. Second, suppose the main file is valid and no backup exists yet, which is the first run after this change. Loading is unchanged. The first IncreaseCount(true) writes the pending file and replaces the main file with it, and only then does a backup file appear.

A few edge cases remain. A leftover pending file from an interrupted write is harmless, because the next WriteAllText simply overwrites it. File.Replace needs the destination to exist, and the Exists check in front of it picks Move otherwise. Because this happens under the static lock within a single process, the check and the swap cannot race with another instance of the service. Another process touching the same file is outside what this service ever guarded against. If the write itself fails with an IO error, the exception propagates from the update call exactly as it does today. The in-memory totals are already updated, as before.

Callers see no difference in the happy path. IncreaseCount, IncreasePanelCount, ClearStatistics and the PassFailStatistics property behave the same. The panel de-duplication in ApplyPanelCount is untouched. The visible differences are that a corrupt statistics file no longer makes the public constructor throw, and that two extra files can appear next to statistics.json: the backup and, after a recovery, the set-aside damaged copy. The header comment will say this, so it does not keep claiming a plain JSON write.

Tests should cover this. A truncated main file with a valid backup must load the backup totals, and the damaged bytes must be preserved in the set-aside file. A truncated main file without a backup must load zero and not throw. A file containing JSON null must still load as zero totals. After two saves, the backup must hold the first state and the main file the second. The existing round trip, where a fresh instance reads back Passed and Failed after IncreaseCount, must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Keeps running pass/fail totals in a PassFailStatistics object and passes them to a persistence
  * delegate after each update call. The public constructor wires that delegate to write JSON to
  * statistics.json in the app-data folder and loads earlier totals from that file; the internal
- * constructor accepts any delegate. All updates take a single lock, so counting and writing happen
+ * constructor accepts any delegate. The file is written through a pending copy that is then swapped
+ * in, keeping the previous version as a backup, so an interrupted save never leaves a truncated file.
+ * An unreadable file at startup is copied aside and the backup is loaded instead, or zero totals if
+ * the backup cannot be read either. All updates take a single lock, so counting and writing happen
  * one at a time. Per-unit panel results are de-duplicated by execution id and unit index.
  */
 using System;
@@ -22,6 +25,10 @@
     private readonly Action<PassFailStatistics> _persist;
     private readonly object _statisticsGate = new();
     /// <summary>
+    /// Serializes file writes across instances, since they all share the pending and backup files.
+    /// </summary>
+    private static readonly object StatisticsFileGate = new();
+    /// <summary>
     /// Remembers the verdict already counted for each panel unit, so a repeated report is not
     /// counted twice.
     /// </summary>
@@ -35,16 +42,29 @@
     }
 
     /// <summary>Locally stored test statistics: loaded from, and persisted to, a file in the app-data folder.</summary>
-    public StatisticsService() : this(statistics => File.WriteAllText(StatisticsFile, JsonConvert.SerializeObject(statistics)))
+    public StatisticsService() : this(WriteStatisticsFile)
     {
         // Loads into the existing object instead of assigning a new one, and does not call the
-        // persist delegate.
-        if (File.Exists(StatisticsFile))
-            PassFailStatistics.LoadStatistics(
-                JsonConvert.DeserializeObject<PassFailStatistics>(File.ReadAllText(StatisticsFile)) ?? new PassFailStatistics());
+        // persist delegate. A missing file starts from zero; an unparsable one is copied aside and
+        // the backup from the previous write is loaded instead, if that one can be read.
+        if (!File.Exists(StatisticsFile))
+            return;
+
+        if (TryReadStatistics(StatisticsFile, out var stored))
+        {
+            PassFailStatistics.LoadStatistics(stored);
+            return;
+        }
+
+        File.Copy(StatisticsFile, UnreadableStatisticsFile, overwrite: true);
+        if (TryReadStatistics(BackupStatisticsFile, out stored))
+            PassFailStatistics.LoadStatistics(stored);
     }
 
     private static string StatisticsFile => AppDataPath.GetFilename("statistics.json");
+    private static string PendingStatisticsFile => StatisticsFile + ".pending";
+    private static string BackupStatisticsFile => StatisticsFile + ".bak";
+    private static string UnreadableStatisticsFile => StatisticsFile + ".unreadable";
 
     internal StatisticsService(Action<PassFailStatistics> persist)
     {
@@ -53,12 +73,30 @@
         PassFailStatistics = new PassFailStatistics();
     }
 
+    /// <summary>
+    /// Writes the totals to a pending file first and then swaps it in, keeping the previous file as
+    /// a backup, so an interrupted write never leaves a truncated statistics file behind.
+    /// </summary>
+    private static void WriteStatisticsFile(PassFailStatistics statistics)
+    {
+        lock (StatisticsFileGate)
+        {
+            File.WriteAllText(PendingStatisticsFile, JsonConvert.SerializeObject(statistics));
+
+            if (File.Exists(StatisticsFile))
+                File.Replace(PendingStatisticsFile, StatisticsFile, BackupStatisticsFile);
+            else
+                File.Move(PendingStatisticsFile, StatisticsFile);
+        }
+    }
+
     public void ClearStatistics()
     {
         lock (_statisticsGate)
         {
             PassFailStatistics.Reset();
-            // Persisting inside the lock means two writes never overlap.
+            // Persisting inside the lock keeps this instance's writes in order; the file writer
+            // additionally serializes writes from all instances.
             PropagateNewPassFailData(PassFailStatistics);
         }
     }
@@ -128,4 +166,26 @@
         _persist(passFailStatistics);
     }
 
+    /// <summary>
+    /// Reads totals from <paramref name="path"/>. Returns false when the file is missing or its
+    /// contents cannot be parsed; content that deserializes to null reads as empty totals.
+    /// </summary>
+    private static bool TryReadStatistics(string path, out PassFailStatistics statistics)
+    {
+        statistics = new PassFailStatistics();
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            statistics = JsonConvert.DeserializeObject<PassFailStatistics>(File.ReadAllText(path)) ?? new PassFailStatistics();
+            return true;
+        }
+        catch (JsonException)
+        {
+            // A truncated or otherwise malformed file is treated as unreadable, not as fatal.
+            return false;
+        }
+    }
+
 }
